The shared loading bar does not reflect its settings while it is on screen. Its indicators are made fully transparent when the object wakes, and showing the bar never lights them, so the speed a caller passes has no visible effect. A new alignment given while the bar is already up is also ignored until it has been fully hidden and shown again. While the bar is up, its indicators should light in turn, between the configured minimum and maximum alpha and at the requested speed. An alignment change should move a visible bar immediately. Nested show and hide counting must stay as it is.

The bar has two faults that a player sees as one: what is on screen does not follow what the component has been told. The indicators stay dark, and the position can be stale. I treat them together because both come from the same gap, namely that settings are stored and then not carried through to a bar that is up.

The first fault starts in Awake. It walks over m_Indicators and sets the alpha of every image to 0, which makes sense as a starting state. Show is where they should come back, but on the first call it only raises the count, puts m_CurrentIndex back to 0, runs SetupPosition and activates the object. It never touches a colour. The activated bar therefore has indicators that are all still at alpha 0.

The index reset in Show tells me what is intended: a current indicator that moves along the row and restarts with each fresh appearance. CreateBar points the same way, since it takes a speed and stores it in m_Speed. The map manager passes 7.0 for that speed, so there is a caller that expects a pace it cannot get today. I complete this behaviour rather than invent a different look.

The second fault is described by the comment in CreateBar itself: an existing instance is reused, and a new alignment waits for the next first Show. SetAlignment has the same limit, because it only assigns m_Alignment. The map manager calls SetAlignment with Bottom and also calls Show on the shared instance. If some other part of the UI already holds the bar up at Top, that Show is a nested one, only counts, and the bar stays at Top.

For the alignment I let SetAlignment run SetupPosition when IsShown is true, and have CreateBar go through SetAlignment instead of writing the field. A hidden bar needs nothing extra, because its next first Show anchors it anyway. The alternative of calling SetupPosition on every nested Show would fix one order of calls but still leave a plain SetAlignment on a visible bar without effect. With the check in the setter, the last caller wins at once, which is also how the speed is treated.

For the highlight I keep m_CurrentIndex and add a fraction that says how far the light has travelled towards the next indicator. The current one gets a weight of one minus that fraction, the next one gets the fraction, and all others get zero. The weight then interpolates between m_MinAlpha and m_MaxAlpha. That gives a smooth hand-over rather than a hard blink, and it uses both limits for what their names say.

The speed needs a unit, and I read it as indicators passed per second. Take three indicators, a minimum of 0, a maximum of 1 and a speed of 7. Under the present lines the alphas after Show are 0, 0, 0 and Show does nothing to change that. Under the new ones they are 1, 0, 0 straight after Show. After 0.1 seconds the fraction is 0.7, so they are 0.3, 0.7, 0. After another 0.1 seconds the sum reaches 1.4, one whole step is taken, and the alphas are 0, 0.6, 0.4, apart from float rounding.

Loading is exactly when frames get long, so a single frame may cover more than one indicator. At speed 7 a half-second stall adds 3.5. I take the floor of the running value as the number of steps and wrap the index by the indicator count, so starting from the first of three the light lands on index 0 again with a fraction of 0.5. Moving by at most one indicator per frame would instead leave a backlog that plays out afterwards. The same arithmetic covers a negative speed, provided a negative remainder is lifted back into range, and a speed of zero simply holds the light where it is.

I drive this from Update rather than a coroutine. Deactivating the object stops its coroutines, so a coroutine would have to be restarted by each first Show, and it would need care around an inactive parent. Update pauses and resumes with the object without any bookkeeping. It returns early when nothing holds the bar, so an instance that is active in a scene but has never been shown keeps the transparent indicators that Awake gives it.

The clock matters too. A game may well set its time scale to zero while something loads, and a highlight on scaled time would then freeze just when it is supposed to say that work is going on. I use the unscaled frame time for that reason.

Order inside Show is the subtle part. If the prefab is saved inactive, activating the object is what triggers Awake for the first time, and Awake clears the alphas. Lighting the first indicator before activation would then be undone immediately. So the fraction is reset alongside the index beforehand, while the alphas are written after SetActive. This also means that a bar shown a second time does not flash the alphas it had when it was last hidden.

Two sizes of indicator array deserve thought. An empty one would make the wrap divide by zero, so both the advance and the drawing step leave early when there is nothing to light. With exactly one indicator, the current and the next index are the same; because the two weights are added rather than chosen between, they sum to one and that indicator stays at the maximum alpha instead of dropping abruptly at each wrap.

LoadingBarViewPopups derives from this class, so it probably inherits the new behaviour as is. It still has to be checked whether it declares its own Update, in which case Unity calls that one and the highlight stands still there, or writes the indicator colours itself. If an animation clip on a prefab drives the same colours, Unity evaluates it after Update, so the clip's values should prevail. No public signature changes, and the counting in Show and Hide is not involved.

A test should pin down the three alphas straight after the first Show, including with a prefab saved inactive, and then after one advance that stays inside a step and one that crosses several. It should check that a nested Show does not restart the light, and that a single indicator holds its maximum. For placement, it should show the bar at Top, call SetAlignment with Bottom and expect the anchors to change without a Hide, then do the same through CreateBar. A hidden bar given a new alignment should still take it up at its next Show.

@@ -2,7 +2,9 @@
  * Runs one shared loading bar for the UI. The static instance is either made from a prefab under
  * the UI manager's transform or taken from the first object to wake. Nested Show and Hide calls
  * are counted, so the bar stays up until each Show has a matching Hide. The first Show anchors the
- * bar and activates it, and the last Hide deactivates it. If an animation state change arrives
+ * bar and activates it, and the last Hide deactivates it. While the bar is up, a highlight runs
+ * over its indicators, fading them between the minimum and maximum alpha at the set speed, and a
+ * new alignment moves the bar at once. If an animation state change arrives
  * while the count is zero, the object destroys itself, and OnDestroy clears the instance so that
  * CreateBar builds a new one.
  */
@@ -46,7 +48,10 @@
         set { m_shownCnt = (m_shownCnt >= 0 ? value : 0); }
     }
 
+    // The indicator the highlight is leaving, and how far it has moved on towards the next one,
+    // from 0 (all on the current indicator) to 1 (all on the next).
     private int m_CurrentIndex = 0;
+    private float m_Progress = 0.0F;
 
     public static void CreateBar(GameObject prefab, BarAlignment align, bool show, float speed = 1.0F)
     {
@@ -58,10 +63,10 @@
             obj.transform.localScale = Vector3.one;
             _instance = obj.GetComponent<LoadingBarView>();
         }
-        // An existing instance is reused as is, so the new alignment only takes effect at the next
-        // first Show, which is when SetupPosition runs.
+        // An existing instance is reused. If it is already up, it takes on the new speed and
+        // alignment right away; otherwise the next first Show puts it in place.
         _instance.m_Speed = speed;
-        _instance.m_Alignment = align;
+        _instance.SetAlignment(align);
         if (show)
         {
             _instance.Show();
@@ -71,6 +76,12 @@
     public void SetAlignment(BarAlignment alignment)
     {
         m_Alignment = alignment;
+        // A hidden bar is anchored by its next first Show, but nested Shows only count, so a bar
+        // that is already up has to be moved here.
+        if (IsShown)
+        {
+            SetupPosition();
+        }
     }
 
     public static LoadingBarView Instance
@@ -84,12 +95,10 @@
         {
             _instance = this;
         }
-        // Makes the indicators start fully transparent.
+        // Makes the indicators start fully transparent; the first Show lights them.
         foreach (var indicator in m_Indicators)
         {
-            var col = indicator.color;
-            col.a = 0.0F;
-            indicator.color = col;
+            SetIndicatorAlpha(indicator, 0.0F);
         }
     }
 
@@ -97,6 +106,64 @@
     {
         StopAllCoroutines();
         _instance = null;
+    }
+
+    private void Update()
+    {
+        if (!IsShown)
+            return;
+        // Unscaled time keeps the highlight moving when the game is paused during loading.
+        AdvanceHighlight(Time.unscaledDeltaTime);
+        ApplyHighlight();
+    }
+
+    // Moves the highlight on by the given time. m_Speed is the number of indicators it passes per
+    // second; a negative speed runs it backwards and zero holds it still.
+    private void AdvanceHighlight(float seconds)
+    {
+        int count = m_Indicators.Length;
+        if (count == 0)
+            return;
+        m_Progress += m_Speed * seconds;
+        // A long frame can cover several indicators, so all whole steps are taken at once.
+        int steps = Mathf.FloorToInt(m_Progress);
+        m_Progress -= steps;
+        m_CurrentIndex = (m_CurrentIndex + steps) % count;
+        if (m_CurrentIndex < 0)
+        {
+            m_CurrentIndex += count;
+        }
+    }
+
+    // Writes the alpha of every indicator for the present place of the highlight.
+    private void ApplyHighlight()
+    {
+        int count = m_Indicators.Length;
+        if (count == 0)
+            return;
+        int nextIndex = (m_CurrentIndex + 1) % count;
+        for (int i = 0; i < count; i++)
+        {
+            // The shares are added up so that a single indicator, which is both the current and
+            // the next one, stays fully lit.
+            float weight = 0.0F;
+            if (i == m_CurrentIndex)
+            {
+                weight += 1.0F - m_Progress;
+            }
+            if (i == nextIndex)
+            {
+                weight += m_Progress;
+            }
+            SetIndicatorAlpha(m_Indicators[i], Mathf.Lerp(m_MinAlpha, m_MaxAlpha, weight));
+        }
+    }
+
+    private static void SetIndicatorAlpha(Image indicator, float alpha)
+    {
+        var col = indicator.color;
+        col.a = alpha;
+        indicator.color = col;
     }
 
     private void SetupPosition()
@@ -135,8 +202,12 @@
         }
         ShownCount++;
         m_CurrentIndex = 0;
+        m_Progress = 0.0F;
         SetupPosition();
         gameObject.SetActive(true);
+        // Activating an object for the first time runs Awake, which clears the indicators, so the
+        // first one is lit only after that.
+        ApplyHighlight();
     }
 
     public virtual void Hide()
